The authorization header for a template upload is signed over a full URL that is put together privately inside the header code. Callers receive only the header, so whoever sends the POST has to rebuild the same address separately, and any difference makes the signature invalid. The address is also malformed when the configured base lacks a trailing slash.

Callers should be able to get the header together with the exact URL it was generated for, and a base with or without the slash should give the same correct address. Existing parameterless calls must keep working, including the null result without stored tokens.

An OAuth 1.0 signature covers the request method, the URL and the parameters, so a header is only good for the one address it was computed over. In GenerateOAuthAuthorizationHeaderFromKey that address is the local completeURL: the configured IDSBase, then the upload path, then the realm id. It goes into ForUrl and disappears when the method returns. The caller gets a string and has to know, from somewhere else, what URL that string belongs to.

That leaves the recipe for the address in two places, here and probably wherever the POST is sent. If one side changes the path, or treats the base a little differently, the server computes a different signature and turns the upload down. Nothing on the client would point at the URL as the cause. The straightforward cure is for the code that signs to also say what it signed.

The second weakness is in the same lines. The path is appended straight onto whatever the configuration returns, and a comment admits that the base needs a trailing slash. Take a base ending in `/api/` and realm 123: the URL ends in `/api/sb/templateUpload/v2/123`, which is right. Take the same base ending in `/api`: today it ends in `/apisb/templateUpload/v2/123`, which is a different and wrong path. Once the URL is handed out for sending, a bad one would travel further, so I want this settled at the same time. With the new lines both bases give `/api/sb/templateUpload/v2/123`.

For the interface I choose an overload of GenerateOAuthAuthorizationHeaderFromKey with an out parameter, requestURL. The obvious alternative is a separate public method that returns the upload URL. It would share the recipe, but the caller would then make two calls, each reading the configuration and the realm id afresh. If the realm changed between them, the header and the address would disagree again. One call that yields both values from the same string rules that out. Passing the URL in from outside is also possible, but it would push the recipe back onto callers, which is the problem I am trying to remove.

The parameterless method stays and simply delegates, discarding the URL. Its null contract has to survive, and so does the order of work: the credentials are checked before the configuration or the realm id is read. For that reason I do not build the URL in the short overload and pass it along, since that would touch both even when there are no tokens. In the new overload requestURL starts as null, so a missing login gives a null header and a null URL together.

The address building moves into a private helper, BuildTemplateUploadURL, and the path becomes a named constant beside the production URL. The slash check uses an ordinal comparison, because this is a protocol string and culture rules have no business there. A base that already ends in a slash is left as it is, so those configurations sign exactly the URL they sign now.

The informational trace about not being in production moves along with the building code and keeps its text. Its outcome shifts in one case: a production base configured without the slash fails the comparison today and logs the message, whereas after the slash is supplied it matches and stays quiet. That is the more truthful result, and the comparison still only decides about logging.

A signing failure is still traced and the header is still generated from the request context. In that case requestURL holds the address the header was built for, even though the signing did not complete. I describe the parameter in those terms and avoid promising a valid signature. Changing how such a failure is reported is a separate question, and I leave it alone.

A test should pin the URL and not the header text, since an OAuth header normally carries a fresh nonce and timestamp on each call. The useful cases are a base with the slash and one without, both giving the same requestURL with the realm id as the last segment, and absent credentials giving null for both values. The parameterless call should return null without credentials and a header otherwise. These go through static singletons for configuration and identity, so how easily they can be set up in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds an OAuth 1.0 Authorization header value for a POST to a template-upload endpoint. It uses
- * the stored consumer and access tokens and signs with HMAC-SHA1.
+ * the stored consumer and access tokens and signs with HMAC-SHA1. The URL that the header was
+ * generated for can be returned along with it, so that the POST goes to the same address.
  */
 using System;
 using DevDefined.OAuth.Consumer;
@@ -17,6 +18,9 @@
     {
         private static string kIDSTemplateUploadURLInInProd = "https://services.example/sb/templateUpload/v2/";        
 
+        // Path of the upload endpoint below the configured base; the realm id follows it.
+        private const string kTemplateUploadPath = "sb/templateUpload/v2/";
+
         public IPPOauthUtil()
         {
 
@@ -24,6 +28,15 @@
 
         public static string GenerateOAuthAuthorizationHeaderFromKey()
 		{
+			string requestURL;
+			return GenerateOAuthAuthorizationHeaderFromKey(out requestURL);
+		}
+
+        // Also hands back the URL the header was generated for. The header is only good for a POST
+        // to exactly that URL. requestURL is null when the header is null.
+        public static string GenerateOAuthAuthorizationHeaderFromKey(out string requestURL)
+		{
+			requestURL = null;
 			OAuthCredentials credentials = QBIdentityManager.Instance.GetOauthTokens();
 			// Returns null when no stored tokens exist, so callers must handle a null header.
 			if (credentials == null)
@@ -47,19 +60,9 @@
 
 			IConsumerRequest idsRequest = session.Request();
 			idsRequest = idsRequest.Post();
-			string uploadURL = EnvConfig.Current[SyncService.IDSBase].ToString();
-            // The path is appended directly, so the configured base needs a trailing slash.
-            uploadURL += "sb/templateUpload/v2/";
-
-            // The comparison only decides whether to log a message; the built URL is used either
-            // way.
-            if (!uploadURL.Equals(kIDSTemplateUploadURLInInProd))
-            {
-                TraceMessage.Info("Custom template upload, We are not in production env");
-            }
-			// The realm id is the last segment of the URL, and the signature covers this full URL.
-			string completeURL = uploadURL + QIMWrapper.GetRealmId();
-			idsRequest = idsRequest.ForUrl(completeURL);
+			// The signature covers the full URL, so the caller gets the same string that is used here.
+			requestURL = BuildTemplateUploadURL();
+			idsRequest = idsRequest.ForUrl(requestURL);
 			try
 			{
 				// A signing failure is only traced, and the header is still generated from the
@@ -72,5 +75,25 @@
 			}
 			return idsRequest.Context.GenerateOAuthParametersForHeader();
 		}
+
+		// Joins the configured base, the upload path and, as the last segment, the realm id.
+		private static string BuildTemplateUploadURL()
+		{
+			string uploadURL = EnvConfig.Current[SyncService.IDSBase].ToString();
+			// The base may be configured with or without a trailing slash.
+			if (!uploadURL.EndsWith("/", StringComparison.Ordinal))
+			{
+				uploadURL += "/";
+			}
+			uploadURL += kTemplateUploadPath;
+
+			// The comparison only decides whether to log a message; the built URL is used either
+			// way.
+			if (!uploadURL.Equals(kIDSTemplateUploadURLInInProd))
+			{
+				TraceMessage.Info("Custom template upload, We are not in production env");
+			}
+			return uploadURL + QIMWrapper.GetRealmId();
+		}
     }
 }
